The combined verification-and-plugin list that feeds the operation list is only filled once somebody saves an order for it. On a fresh or older configuration it is empty, newly installed plugins never show up in it, and entries for removed kinds or plugins stay in it.

It should always cover the current verification kinds and plugins. The stored order is kept, newcomers go to the end and stale entries disappear. Saving an order that names no plugins must not lose them from this list, and saving a plugin order must not leave the same plugin in the plugin list twice.

The combined list is the one place where verification entries and plugin entries share an order, yet it is the only list that nobody maintains. The remark on the property says so outright: neither init nor the sync step fills it, and it otherwise comes from the stored JSON. The remark on getVerifyTypeListForOperationList draws the consequence, that the result is empty until a reorder or a stored list has filled it. A caller asking for the operation list on a fresh configuration therefore gets nothing, although the kinds and plugins exist.

The second half of the problem is drift. Once the list has been stored, it is frozen. The remark in fromJson states that the sync step never prunes it, so an entry whose plugin is gone stays there unbound. A plugin installed after the last save is missing for the opposite reason: nothing appends it. The per-category lists do not suffer from this, because the sync step already reconciles them.

The natural place for the repair is the end of that sync step. By then verifyItemList and pluginItemList are already reconciled, so the combined list can be derived from them without asking the enum or the plugin manager again. Filling the list in init instead would only help a first run and would leave existing configurations as they are. Computing it inside the getter would hide a rebuild behind a read, and that getter hands back the live list.

I put the work in one private method, syncVerifyAndPluginList. It walks the combined list in its present order and looks each entry up by typeName, first among the verification entries and then among the plugin entries. What it finds goes into a new list; what it does not find is left out. Afterwards it appends the verification entries and plugins that are still absent, in the order of their own lists.

As an example, suppose the stored combined list is Document, X, TextMatch, where X is a plugin that has been removed. The verification list now holds Document, TextMatch and Frame, and the plugin list holds Y. Today the combined list comes out as Document, X, TextMatch. With the new method it becomes Document, TextMatch, Frame, Y. The user's order survives, X is gone, and the two newcomers stand at the end. An empty stored list simply becomes Document, TextMatch, Frame, Y.

The lookup puts the category list's own object into the combined list rather than keeping the stored one. This matters because lists read from JSON hold separate objects for what is logically one entry, so a favourite flag changed through one list would not show in the other. reorderVerifyType already shares objects between both lists when it rebuilds them, and I want that same state after loading. Should the two stored flags ever differ, the category list's flag wins.

Stored plugin lists may already contain a plugin twice, for the reason I come to below. The append step therefore compares the bound plugin and not the entry object, so a doubled plugin entry still contributes one entry to the combined list. Verification entries are compared as objects, which is enough since they come straight from verifyItemList.

A missing plugin manager needs care. In that situation pluginItemList has no entries to match against, so a combined entry that is not found might be a perfectly good plugin that this process just cannot see. The method keeps such entries as they are when pm is null. A stale verification kind would survive there too, but it is dropped the next time a manager is present, and that is much cheaper than throwing away a plugin's position.

Saving has the same trap. Filling an empty combined list counts as a change, and a change leads to registerItemIconConfig writing the whole object, including a plugin list that is empty only because there was no manager. So the sync step lets the combined list set hasChanged only when pm is present. With a manager, the reconciled list is stored once, and a later start with nothing new finds no difference and triggers no save of its own. The existing saveChanges condition still applies.

Next is reorderVerifyType. It clears the combined list and refills it with exactly the dictionary's keys. IconPanel saves the VerifyType category from its own verification list, which probably names no plugins in some setups, and every such save would empty the plugins out of the combined list until the next start. Calling the new method after verifyItemList has been replaced closes that gap. For keys A and B, with B a plugin and another plugin C left unnamed, the combined list is A, B today and A, B, C afterwards. A verification kind that the keys omit still drops out of both lists, because verifyItemList no longer holds it at that point.

A fuller combined list would make an existing flaw in reorderPluginType much more common. That method starts the new plugin list with all bound plugin entries of the combined list and then adds every entry the dictionary names. With plugins P and Q in the combined list and keys Q then P, the present lines produce P, Q, Q, P. Until now this required the plugins to have been placed in the combined list by an earlier save; from now on they are normally there.

The fix is to remove the entry from the temporary list before adding it in key order. Remove does nothing when the entry is not there, so a plugin known only to pluginItemList behaves as before. In the example the result becomes Q, P, which is also the order the caller asked for. It relies on both lists sharing objects, and the sync step now ensures that. Filtering the leading range by display name would work as well, but two plugins with the same display name would then both vanish from the front while only one is found by Find. Plugins the dictionary leaves out keep leading the list, which follows the present rule; the visible difference is that more of them are now in the combined list and so are retained.

The stored format does not move: the property names are untouched and the same six lists are written, only with better content in one of them. What a caller does notice is that getVerifyTypeListForOperationList returns entries where it used to return none. Whether any consumer treats an empty result as a signal to fall back on something else still has to be checked. Several remarks become false with this and need rewording, namely those on the property, the getter, both reorder methods and the binding in fromJson.

Tests should pin down the fill from an empty stored list, the Document, X, TextMatch case with its exact resulting order, and a second start that leaves the list unchanged. They should also cover a null manager, where an unmatched entry stays and the combined list alone causes no save. For the reorder methods, the A, B, C result and the Q, P result without repeats are the ones worth asserting, together with the check that changing a plugin's flag is seen through both lists.

@@ -39,9 +39,9 @@
         public List<ItemIconProperty> systemCallItemList { get; set; } = new List<ItemIconProperty>();
         public List<ItemIconProperty> debugReportItemList { get; set; } = new List<ItemIconProperty>();
         /// <summary>
-        /// Neither init nor the sync step fills this list; it is rebuilt only by reorderVerifyType
-        /// and otherwise comes from the stored JSON, holding verification entries and plugin
-        /// entries in one order.
+        /// Holds verification entries and plugin entries in one order. The sync step brings it in
+        /// line with verifyItemList and pluginItemList, and reorderVerifyType rebuilds it from a
+        /// caller's dictionary; init does not touch it.
         /// </summary>
         public List<ItemIconProperty> verifyAndPluginItemList { get; set; } = new List<ItemIconProperty>();
         /// <summary>
@@ -487,12 +487,75 @@
                 pluginItemList.Remove(item);
             }
 
+            // The combined list follows the two lists reconciled above. Without a plugin manager
+            // pluginItemList is empty by now, so a change here must not cause a save that would
+            // overwrite the stored plugin entries.
+            if (syncVerifyAndPluginList() && pm != null)
+            {
+                hasChanged = true;
+            }
+
             // The config is written back only when something was added or removed, and only for
             // lists loaded from it. Rebinding plugins alone does not trigger a save.
             if (hasChanged && saveChanges)
             {
                 Options.registerItemIconConfig(this.toJson());
             }
+        }
+
+        /// <summary>
+        /// Brings the combined list in line with verifyItemList and pluginItemList: the present
+        /// order is kept, entries found in neither list are dropped, and missing ones are appended,
+        /// verifications first. Returns true when an entry was dropped or appended.
+        /// </summary>
+        private bool syncVerifyAndPluginList()
+        {
+            bool isListChanged = false;
+            List<ItemIconProperty> tempCombinedList = new List<ItemIconProperty>();
+
+            foreach (ItemIconProperty item in verifyAndPluginItemList)
+            {
+                // Lists loaded from JSON hold separate objects for the same entry. Taking the
+                // category list's object makes both lists share one favourite flag.
+                ItemIconProperty current = verifyItemList.Find(p => p.typeName == item.typeName)
+                    ?? pluginItemList.Find(p => p.typeName == item.typeName);
+
+                if (current == null && pm == null)
+                {
+                    // Without a plugin manager an unknown entry may still be a valid plugin.
+                    tempCombinedList.Add(item);
+                }
+                else if (current == null || tempCombinedList.Contains(current))
+                {
+                    isListChanged = true;
+                }
+                else
+                {
+                    tempCombinedList.Add(current);
+                }
+            }
+
+            foreach (ItemIconProperty item in verifyItemList)
+            {
+                if (tempCombinedList.Contains(item) == false)
+                {
+                    tempCombinedList.Add(item);
+                    isListChanged = true;
+                }
+            }
+
+            foreach (ItemIconProperty item in pluginItemList)
+            {
+                // Compared by plugin, because a stored plugin list may name one plugin twice.
+                if (tempCombinedList.Exists(p => p.plugin == item.plugin) == false)
+                {
+                    tempCombinedList.Add(item);
+                    isListChanged = true;
+                }
+            }
+
+            verifyAndPluginItemList = tempCombinedList;
+            return isListChanged;
         }
 
         /// <summary>
@@ -645,8 +708,8 @@
         }
 
         /// <summary>
-        /// Reads the combined list, which only reorderVerifyType or stored JSON fill, so it is
-        /// empty until one of them has done so.
+        /// Reads the combined list, which the sync step keeps in line with the verification and
+        /// plugin lists; an instance returned by fromJson has only what its JSON holds.
         /// </summary>
         public List<ItemIconProperty> getVerifyTypeListForOperationList(Boolean favoriteOnly)
         {
@@ -767,12 +830,13 @@
         /// verifyItemList and goes into both lists. For a plugin key, Find returns null, the flag
         /// assignment throws NullReferenceException, and the catch block finds the plugin entry by
         /// display_name and adds it to the combined list only. For keys A (a verification) then B
-        /// (a plugin), verifyItemList becomes [A] and verifyAndPluginItemList becomes [A, B].
+        /// (a plugin), verifyItemList becomes [A] and verifyAndPluginItemList becomes [A, B],
+        /// followed by any plugins the keys do not name.
         /// </summary>
         private void reorderVerifyType(Dictionary<String, Boolean> itemTypeNameList)
         {
             List<ItemIconProperty> tempVerifyItemList = new List<ItemIconProperty>();
-            // The combined list is rebuilt from scratch on every call and holds exactly what this
+            // The combined list is rebuilt from scratch on every call, starting with what this
             // dictionary lists.
             verifyAndPluginItemList.Clear();
             foreach (String itemTypeName in itemTypeNameList.Keys)
@@ -797,6 +861,9 @@
             verifyItemList.Clear();
 
             verifyItemList = tempVerifyItemList;
+
+            // Plugins the dictionary did not name go to the end instead of being lost.
+            syncVerifyAndPluginList();
         }
 
         private void reorderSystemCallType(Dictionary<String, Boolean> itemTypeNameList)
@@ -831,7 +898,7 @@
 
         /// <summary>
         /// The new plugin list begins with the combined list's plugin entries that have a bound
-        /// plugin, followed by the entries named by the dictionary in key order.
+        /// plugin and are not named by the dictionary, followed by the named entries in key order.
         /// </summary>
         private void reorderPluginType(Dictionary<String, Boolean> itemTypeNameList)
         {
@@ -849,6 +916,9 @@
                 ItemIconProperty iip = pluginItemList.Find(x => x.plugin.display_name == itemTypeName);
                 iip.isFavorite = itemTypeNameList[itemTypeName];
 
+                // The combined list shares its entries with pluginItemList, so a named entry is
+                // taken out of the leading part first and appears only once.
+                tempPluginItemList.Remove(iip);
                 tempPluginItemList.Add(iip);
             }
             pluginItemList.Clear();
@@ -1085,8 +1155,8 @@
             // 근데 덮어씌워지는 문제가 있어서...
             if (tmpIIM.verifyAndPluginItemList != null && pm != null && pm.getPluginList() != null)
             {
-                // The sync step never prunes the combined list, so entries left unbound here stay
-                // in it; reorderPluginType skips them by filtering on plugin != null.
+                // Verification entries normally match no plugin name and stay unbound. A plugin
+                // entry left unbound here is dropped when the sync step reconciles this list.
                 foreach (ItemIconProperty iip in tmpIIM.verifyAndPluginItemList)
                 {
                     if (iip != null && iip.plugin == null)
